The online orders dialog spells out which order state and list belong to each tab in a long if/else ladder, then remembers the last load in three separate fields that only make sense together. Adding or changing an order tab means getting that repetition right by eye. Please state each tab's state and list once, in one place, and have tab selection, refresh and the sort box all work from it. Tabs must load the same orders into the same lists as today. Refreshing or re-sorting before any order tab has been opened should simply do nothing.

The selection handler decides what to load by comparing RootTabs.SelectedItem against six tabs in turn. Each branch names its tab twice, once in the condition and once as an argument to LoadItems, next to an EcommerceOrderState and a list view. The only information in the ladder is a set of six triples; the rest is control flow wrapped around data.

The same triple then appears a second time in a looser form. LoadItems takes state, tabItem and items as separate parameters and copies them into _lastState, _lastTabItem and _lastItemsControl, so that a refresh can replay them. Nothing ties those three fields together, and the compiler would accept a state from one tab stored beside a list from another.

That is the real weakness. Today the branches are consistent, so nobody gets the wrong list, but a seventh tab or a renamed list means editing a branch where a slip between, say, AcceptedOrdersListView and ReadyForPickupOrdersListView still compiles. I want each association written once, on one line, where it can be checked at a glance.

The clearest form is a small private class, OrderStateTab, holding the state, the tab item and the list, plus an array with one entry per order tab. Selection becomes a lookup in that array, LoadItems takes the entry it finds, and the replay memory shrinks to a single reference. The properties have getters only, so an entry cannot drift after it is built.

I consider a dictionary keyed by tab, but it gains little for six entries, and looking up a null SelectedItem in a dictionary throws. FirstOrDefault with a comparison copes with null quietly: no entry has a null tab, so the result is null and nothing loads. That matches the ladder, where a null selection equals none of the constructed tabs. A switch is no better, since the tabs are objects rather than constants and it would still repeat every triple.

I also think about putting the state and list on the tab control itself, through Tag or attached properties in the markup. That would scatter the mapping again and trade typed properties for casts. Keeping it in the code-behind also leaves the markup alone, which matters because the tab and list names are declared there.

Timing needs care. The entries refer to named controls, so the array can only be filled after InitializeComponent has run. A selection change could conceivably be raised while the markup is still loading, and a null array would then make the lookup throw. I therefore start _orderTabs as an empty array and assign the real one directly after InitializeComponent. An early event finds no entry and loads nothing, which should be harmless, since the dialog is presumably not visible at that point and LoadItems returns early when it is not visible.

Take a concrete selection: the user picks ShippedOrdersTabItem with the sort left at NEWEST_TO_OLDEST. Under the present lines the first three comparisons fail, the fourth matches, and LoadItems receives EcommerceOrderState.Shipped with ShippedOrdersListView. The query part becomes "&state=Shipped&count=10&skip=0&sort=NEWEST_TO_OLDEST", and the view models go into that list. Under the new lines FirstOrDefault returns the fourth entry, tab.State formats to the same name, and tab.OrdersList is the same control. The request text and the target list are identical.

The second input worth tracing is a refresh before any order tab has been loaded. At present _lastState holds the enum's default value and the other two fields are null. If the dialog is visible, LoadItems goes on to query orders for that default state, and the success callback then assigns ItemsSource on a null items reference, which throws a NullReferenceException. With a single reference the case has an obvious name: _lastTab is null. The refresh handler checks for that and does nothing, so there is no pointless request and no failing callback.

That is the one difference anyone could notice, and it is hard to reach, because the order actions are hidden while the tab at index 0 is selected. Still, I prefer to decide it deliberately. Handing a null entry to LoadItems would only swap one null failure for another, and inventing a default tab to load would put orders on a screen nobody asked for.

The order of steps inside LoadItems has to survive. It stores its arguments before the IsVisible check, so a load skipped while the dialog is hidden can be replayed later. I keep the assignment of _lastTab in that same position and adjust the comment to speak of one tab instead of several arguments. In the selection handler the load likewise still comes before the line that sets OrdersActions.Visibility.

The callbacks capture the tab parameter where they used to capture state and items. Because the entry is immutable, a load still in progress when the user moves to another tab keeps writing to the list it was started for, just as the captured parameters do now. Reading tab.State inside Action is a plain property read on an ordinary object, so it touches no control even if that delegate runs off the UI thread, as it probably does.

Nothing outside the class should feel this. The fields and LoadItems are private, the event handlers keep their names and signatures for the markup to bind to, and the new class is nested and private. Elsewhere the program uses the name EcommerceOrders with IsChecked in the hardware setup and with Count over order states in the back office, and neither use reaches these members. The syntax stays within what the code already relies on: getter-only properties belong to the same language level as the interpolated strings, and the lookup needs only System.Linq, whose Select is already in use here.

A test, or a manual pass if the dialog is awkward to host, should pin the mapping itself: for each of the six tabs, selecting it requests that tab's state and fills that tab's list. It should also check that the tab at index 0 triggers no load, that refresh after opening the accepted tab asks for Accepted again, and that refresh with nothing opened yet sends no request. One more useful case is a selection made while the dialog is hidden, followed by a refresh once it is visible, since that relies on the tab being remembered before the visibility check.

@@ -30,16 +30,49 @@
         private enum EcommerceOrdersSort { NEWEST_TO_OLDEST, OLDEST_TO_NEWEST, ASCENDING_TOTAL, DESCENDING_TOTAL }
 
         /// <summary>
-        /// The last state, tab and list passed to LoadItems, replayed by the refresh button and the
-        /// sort box; they keep their default values until a tab has been loaded.
-        /// </summary>
-        private EcommerceOrderState _lastState;
-        private ExtendedTabItem _lastTabItem;
-        private ItemsControl _lastItemsControl;
+        /// One tab that lists orders: the order state it stands for, the tab itself and the list
+        /// its orders are shown in.
+        /// </summary>
+        private sealed class OrderStateTab
+        {
+            public OrderStateTab(EcommerceOrderState state, ExtendedTabItem tabItem, ItemsControl ordersList)
+            {
+                State = state;
+                TabItem = tabItem;
+                OrdersList = ordersList;
+            }
+
+            public EcommerceOrderState State { get; }
+            public ExtendedTabItem TabItem { get; }
+            public ItemsControl OrdersList { get; }
+        }
+
+        /// <summary>
+        /// Every order tab of the dialog. It is empty until the controls exist, so a selection
+        /// change raised while they are being built finds no tab to load.
+        /// </summary>
+        private readonly OrderStateTab[] _orderTabs = { };
+
+        /// <summary>
+        /// The last tab passed to LoadItems, replayed by the refresh button and the sort box; null
+        /// until a tab has been loaded.
+        /// </summary>
+        private OrderStateTab _lastTab;
 
         public EcommerceOrders()
         {
             InitializeComponent();
+
+            // The entries refer to named controls, so they can only be created from here on.
+            _orderTabs = new[]
+            {
+                new OrderStateTab(EcommerceOrderState.New, NewOrdersTabItem, NewOrdersListView),
+                new OrderStateTab(EcommerceOrderState.Accepted, AcceptedOrdersTabItem, AcceptedOrdersListView),
+                new OrderStateTab(EcommerceOrderState.ReadyForPickup, ReadyForPickupOrdersTabItem, ReadyForPickupOrdersListView),
+                new OrderStateTab(EcommerceOrderState.Shipped, ShippedOrdersTabItem, ShippedOrdersListView),
+                new OrderStateTab(EcommerceOrderState.Complete, CompletedOrdersTab, CompletedOrdersListView),
+                new OrderStateTab(EcommerceOrderState.Rejected, RejectedOrdersTabItem, RejectedOrdersListView)
+            };
 
             // Both handlers may be raised off the UI thread, so each one marshals itself back
             // through the Dispatcher before it touches any control.
@@ -463,42 +496,22 @@
                 ti.Focus();
             }
 
-            if (RootTabs.SelectedItem == NewOrdersTabItem)
-            {
-                LoadItems(EcommerceOrderState.New, NewOrdersTabItem, NewOrdersListView);
-            }
-            else if (RootTabs.SelectedItem == AcceptedOrdersTabItem)
-            {
-                LoadItems(EcommerceOrderState.Accepted, AcceptedOrdersTabItem, AcceptedOrdersListView);
-            }
-            else if (RootTabs.SelectedItem == ReadyForPickupOrdersTabItem)
-            {
-                LoadItems(EcommerceOrderState.ReadyForPickup, ReadyForPickupOrdersTabItem, ReadyForPickupOrdersListView);
-            }
-            else if (RootTabs.SelectedItem == ShippedOrdersTabItem)
-            {
-                LoadItems(EcommerceOrderState.Shipped, ShippedOrdersTabItem, ShippedOrdersListView);
-            }
-            else if (RootTabs.SelectedItem == CompletedOrdersTab)
-            {
-                LoadItems(EcommerceOrderState.Complete, CompletedOrdersTab, CompletedOrdersListView);
-            }
-            else if (RootTabs.SelectedItem == RejectedOrdersTabItem)
-            {
-                LoadItems(EcommerceOrderState.Rejected, RejectedOrdersTabItem, RejectedOrdersListView);
+            OrderStateTab orderTab = _orderTabs.FirstOrDefault(t => t.TabItem == RootTabs.SelectedItem);
+
+            if (orderTab != null)
+            {
+                LoadItems(orderTab);
             }
 
             // The order actions are hidden only while the tab at index 0 is selected.
             OrdersActions.Visibility = VisualHelpers.BoolToVisible(RootTabs.SelectedIndex != 0);
         }
 
-        private void LoadItems(EcommerceOrderState state, ExtendedTabItem tabItem, ItemsControl items)
-        {
-            // The arguments are stored before the visibility check, so refresh and sort changes
-            // can replay this load later even when it is skipped now.
-            _lastState = state;
-            _lastTabItem = tabItem;
-            _lastItemsControl = items;
+        private void LoadItems(OrderStateTab tab)
+        {
+            // The tab is stored before the visibility check, so refresh and sort changes can
+            // replay this load later even when it is skipped now.
+            _lastTab = tab;
 
             if (!IsVisible)
                 return;
@@ -532,7 +545,7 @@
                 {
                     // State and sort are sent by enum name. With count=10 and skip=0, only the
                     // first ten orders in the chosen sort are fetched.
-                    string stateQuery = $"&state={state}&count=10&skip=0&sort={sort}";
+                    string stateQuery = $"&state={tab.State}&count=10&skip=0&sort={sort}";
 
                     var client = ApiClient.Create($"Ecommerce/Orders?account={Api.Settings.AccountID}&profile_key={Api.Settings.ProfileAccessKey}{stateQuery}");
                     // A null result or a null Orders array shows as an empty list. The Select is
@@ -542,7 +555,7 @@
                 ActionSuccess = () =>
                 {
                     // Update gui after request has completed
-                    items.ItemsSource = (result?.Orders ?? new Public.Model.Ecommerce.EcommerceOrder[] { }).Select(o => new EcommerceOrderViewModel(o));
+                    tab.OrdersList.ItemsSource = (result?.Orders ?? new Public.Model.Ecommerce.EcommerceOrder[] { }).Select(o => new EcommerceOrderViewModel(o));
                 }
             };
             dialog.Act();
@@ -550,8 +563,12 @@
 
         private void RefreshOrdersButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reloads the last loaded tab, picking up the current sort box choice.
-            LoadItems(_lastState, _lastTabItem, _lastItemsControl);
+            // Reloads the last loaded tab, picking up the current sort box choice. Until an order
+            // tab has been opened there is nothing to reload.
+            if (_lastTab != null)
+            {
+                LoadItems(_lastTab);
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
